The photo step has four slots, and the upload sends them in slot order, so whatever sits in the first slot leads the member's photo list. There is no way to choose which photo that is. To put a different picture first, a member has to delete photos and pick them again in the right order. Members should be able to promote any filled slot to the first position directly, without re-picking anything. The action should be unavailable for an empty slot and for the photo that is already first, and the other slots should stay where they are.

Today the view model manages a fixed collection of four `PhotoDto` slots. `Initialize` fills it with four empty entries and creates `DeletePhotoCommand`. `AddPhoto` removes the entry at the given index and inserts the new bytes there, so a pick lands in the tapped slot. `DeletePhotoAction` replaces the chosen entry with a fresh empty `PhotoDto`. `UploadPhotos` hands `Photos.ToList()` to the customer service, so the list that goes up is exactly the slot order, empty slots included.

Because order is preserved end to end, the first slot matters. The service probably treats the first picture as the leading one. Even if it does not, it is the one the member sees first on this page. The only way to reorder today is to delete and re-add. If a member has A in slot 0 and C in slot 2 and wants C first, they must delete both and then pick C into slot 0 and A into slot 2 again. That means two trips through the picker for something that is really a swap.

I want one more command next to `DeletePhotoCommand`, called `SetMainPhotoCommand`. It takes the bound `PhotoDto`, just as delete does, because the page already binds slot items that way. The command needs a can-execute predicate so the button greys out when the action makes no sense. `RelayCommand<T>` from the toolkit the file already uses accepts an execute and a can-execute delegate, so no new import is needed.

For the move itself there are two natural choices. `ObservableCollection.Move(index, 0)` shifts everything between them down by one. A swap exchanges only the two entries. The file's own rule is that slots keep their places, and both delete and add respect it. A swap keeps that rule: only the chosen slot and slot 0 change, and every other photo stays where the member put it. With [A, empty, C, empty], choosing C gives [C, empty, A, empty] under the swap. `Move` would give [C, A, empty, empty]. That would shuffle the empty slot and A, which the member never touched. So I swap. The two indexer assignments raise replace notifications, the same kind of change delete already causes, so the bound views should refresh without anything else.

The predicate, `CanSetMainPhoto`, refuses null and refuses a missing `Photos`. It also refuses an entry whose `ImageBytes` is null or empty, because promoting a blank slot would just push the real first photo out of the lead. Finally it requires `Photos.IndexOf(obj) > 0`. That covers two cases: the photo that is already first (index 0) and a stale object no longer in the collection (index -1). `SetMainPhotoAction` calls the predicate again before acting, so a command invoked without a can-execute check is still harmless. It reads the index before writing slot 0. The collection briefly holds the same object twice, but the second assignment puts the old main photo into the vacated position right away.

Can-execute depends on collection state, not only on the parameter. When a photo is added, deleted or swapped, buttons bound to other slots may need to re-query. For example, after a swap the old main photo becomes promotable and the new one no longer is. So `AddPhoto`, `DeletePhotoAction` and the swap itself each call `NotifyCanExecuteChanged` on the command. I use the null-conditional form, because the command only exists after `Initialize`, just like `DeletePhotoCommand`. In `DeletePhotoAction` this means the single-statement `if` gains braces. Its behaviour for a null argument stays the same, and so does its behaviour for an object missing from the collection, where `IndexOf` still yields -1 and the indexer still throws as before.

The command is created in `Initialize` right after the four empty slots are added. Then the collection exists before anything can evaluate the predicate. It is a plain settable property like `DeletePhotoCommand`, so the page probably binds it in the same way and at the same moment. I still have to check that the page sets its binding context after calling `Initialize`. If it does not, delete would already be broken, so this very likely holds.

Nothing else changes for existing callers. `AddPhoto`'s signature and slot replacement are untouched; the page computes the index with `Photos.IndexOf` on the tapped button's context and still gets the same result. `UploadPhotos` is untouched. It still sends every slot in order and still returns false on a refused upload or an exception. The only difference is that the order it sends can now be chosen. The new command adds a public property, and `Photos` and `LoadingData` keep their generated names.

The file header describes how add and delete treat slot positions and what the upload sends. I extend it with a sentence about the new swap and make explicit that the upload goes in slot order, so the comment keeps describing the whole contract. The summary on `DeletePhotoAction` also gains a note that deleting the first photo leaves slot 0 empty until another photo is promoted, because the command does not refill it on its own.

Some examples. With slots [A, B, C, D], choosing C gives [C, B, A, D]. Choosing A, which is already first, leaves the predicate false and the collection unchanged. With [empty, B, empty, empty], choosing B gives [B, empty, empty, empty]. Choosing one of the empty slots does nothing, because its `ImageBytes` is null. Today none of these reorderings is possible without deleting and re-picking.

A test should pin down several things. The swap touches exactly two indices and keeps the count at four. The predicate is false for null, for an empty slot, for the entry at index 0 and for a `PhotoDto` not in the collection. `CanExecuteChanged` fires after `AddPhoto`, after delete and after a swap. A test should also check that `Photos.ToList()` reflects the swapped order, since that is what `UploadPhotos` sends.

@@ -2,7 +2,10 @@
  * Backs a photo-registration step with four photo slots. Initialize must run first: it creates the
  * four empty slots and the delete command, and AddPhoto and deletion both index into that
  * collection. AddPhoto replaces a slot by position and deletion blanks it, so each slot keeps its
- * place. UploadPhotos sends every slot, empty ones included, to the customer service. On success
+ * place. SetMainPhotoCommand swaps a filled slot with the first one, so a member can choose which
+ * photo leads without deleting and re-adding photos; the other slots keep their places. The
+ * command's can-execute state is refreshed whenever a slot is added, deleted or swapped.
+ * UploadPhotos sends every slot, empty ones included and in slot order, to the customer service. On success
  * it records the photos-uploaded status in secure storage and refreshes bootstrap values, with
  * LoadingData raised while it runs.
  */
@@ -37,6 +40,13 @@
 
         public RelayCommand<PhotoDto> DeletePhotoCommand { get; set; }
 
+        /// <summary>
+        /// Moves a filled slot to the first position by swapping it with whatever is there, so the
+        /// member decides which photo leads the uploaded list. Disabled for empty slots and for
+        /// the photo that is already first.
+        /// </summary>
+        public RelayCommand<PhotoDto> SetMainPhotoCommand { get; set; }
+
         public ICustomerService CustomerService { get; }
 
         public async Task<bool> UploadPhotos()
@@ -69,12 +79,42 @@
         }
 
         /// <summary>
-        /// Deleting empties the slot, so the four slots keep their places.
+        /// Deleting empties the slot, so the four slots keep their places. Deleting the first
+        /// photo leaves the first slot empty until another photo is set as main.
         /// </summary>
         void DeletePhotoAction(PhotoDto obj)
         {
             if(obj != null)
+            {
                 Photos[Photos.IndexOf(obj)] = new PhotoDto();
+                SetMainPhotoCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the chosen photo into the first slot. The photo that was first takes the chosen
+        /// photo's old slot, so the other slots keep their places.
+        /// </summary>
+        void SetMainPhotoAction(PhotoDto obj)
+        {
+            if (!CanSetMainPhoto(obj))
+                return;
+            var index = Photos.IndexOf(obj);
+            var previousMain = Photos[0];
+            Photos[0] = obj;
+            Photos[index] = previousMain;
+            SetMainPhotoCommand?.NotifyCanExecuteChanged();
+        }
+
+        bool CanSetMainPhoto(PhotoDto obj)
+        {
+            // Only a filled slot that is not already first can become the main photo; an obj
+            // that is not in the collection gives -1 and is refused as well.
+            if (obj == null || Photos == null)
+                return false;
+            if (obj.ImageBytes == null || obj.ImageBytes.Length == 0)
+                return false;
+            return Photos.IndexOf(obj) > 0;
         }
 
         internal void AddPhoto(byte[] b, int index)
@@ -87,6 +127,7 @@
                 Photos.RemoveAt(index);
             }
             Photos.Insert(index, new PhotoDto() { ImageBytes = b });
+            SetMainPhotoCommand?.NotifyCanExecuteChanged();
         }
 
         public async Task Initialize()
@@ -96,6 +137,7 @@
             {
                 Photos.Add(new PhotoDto());
             }
+            SetMainPhotoCommand = new RelayCommand<PhotoDto>(SetMainPhotoAction, CanSetMainPhoto);
             DeletePhotoCommand = new RelayCommand<PhotoDto>(DeletePhotoAction);            
         }
     }
